The level-select manager spells out every level by hand: nine unlock fields, ten star-count fields, and a copy, read and light-up line for each. Adding a level, or fixing one key, means touching about five places in step. One slip leaves a level silently wrong.

Star display is also fragile. A saved star count larger than that level's star objects throws partway through setup, and every later level then shows no stars. Please make the per-level data table-driven, keeping the existing PlayerPrefs keys (including "levelThere") and inspector fields. A level with too high a count should light all its stars without breaking the levels after it.

Today the class keeps one private int per unlock flag, levelTwo through levelTen, and one per star count, levelOneStars through levelTenStars. Awake reads each flag with its own PlayerPrefs.GetInt line, then calls gettingStarValues, which does the same for the ten star keys. Start copies the nine flags into levelLocks index by index and then calls lockUnlock and allLevelStars. allLevelStars makes ten calls to starRecieved, pairing each public OnStarsLevelX array with its private count. The mapping from level to key to field to array slot is written out four times. The comment on levelLocks states the whole rule in one sentence: index a holds the flag for level a+2.

The real hazard is in starRecieved. It loops a from 0 to number and calls SetActive on OnStarsArray[a] with no check against the array's length. Its own summary says number must not exceed the length, but nothing enforces that. The number comes straight from PlayerPrefs, written elsewhere, so the limit is not in this file's control. If levelThreeStars is 4 and OnStarsLevelThree has three entries, the loop lights three stars and then throws IndexOutOfRangeException at a = 3. That exception leaves allLevelStars part-way through, so levels four to ten never get their stars lit. lockUnlock has already run, so the buttons are correct, but the star row is half-drawn. Under the new lines the same input lights the three stars of level three and carries on to levels four to ten as normal.

I am replacing the hand-written fields with two static readonly string tables. unlockKeys lists the nine unlock keys in levelLocks order. starKeys lists the ten star keys, where index a is level a+1. The odd "levelThere" key has to stay exactly as it is, because saved games and the writer in GameManager.unlockLevels probably depend on it. Its comment moves from Awake to the table entry, so the reason stays next to the string.

levelLocks becomes new int[unlockKeys.Length] rather than a hand-kept 9. The star counts go into a new levelStars array sized from starKeys.Length. Static readonly initialisers run before any instance field initialiser, so both sizes are known when the instance is built.

Awake then fills levelLocks directly in one loop over unlockKeys. The nine copy lines in Start are no longer needed. Start keeps only the two calls to lockUnlock and allLevelStars, in the same order. The comment on levelLocks stays true: index a still holds the flag for level a+2, and buttons[a] is still the button it controls. lockUnlock does not change at all. It already reads levelLocks in a loop, and its values are now the same as before, only filled one step earlier. The file header says "Start copies the flags into levelLocks", which becomes false, so I am rewording it. It now says Awake reads the flags into levelLocks, and that the stars lit never exceed the star objects a level has.

gettingStarValues becomes one loop over starKeys. It keeps its Debug.Log of level one's count with the same text, now taking levelStars[0]. Before, the log line came between reading level one and level two. Now it comes after all ten reads. The reads have no side effects, so only the log's place among them shifts, and the message and value are identical.

allLevelStars cannot simply index into a public field by number, because the ten inspector arrays are separate serialized fields. Scenes already wire stars to OnStarsLevelOne and the rest, and Scenes.cs probably uses those names too. I considered merging them into one public array of arrays, but Unity does not serialize jagged arrays. Renaming the public fields would also drop every existing inspector reference. So the public fields stay as they are. allLevelStars builds a local GameObject[][] from them in level order and loops over it, pairing starArrays[a] with levelStars[a]. Both have ten entries, so the indices line up just as the ten explicit calls did.

For the bound in starRecieved, the obvious choice is Mathf.Min(number, OnStarsArray.Length). That would change behaviour for one current caller, though. Scenes.cs creates the component with AddComponent<LevelLockManager>(), and in that case the public star arrays are null unless it assigns them afterwards. Today, with a stored count of 0, starRecieved never touches a null array, because the loop body never runs. Reading OnStarsArray.Length up front would throw a NullReferenceException where nothing failed before. Instead I put both checks in the loop condition: a < number && a < OnStarsArray.Length. When number is 0 or negative, the first test fails and the array is never dereferenced, exactly as now. When number is positive, the length check stops the loop at the array's end. A null guard would be a separate change, and I am not adding one. A null array with a positive count still fails as it does today.

starRecieved stays public with the same signature, and it still only turns stars on. That means its existing requirement that star objects start inactive still holds. I am not making it switch extra stars off. Nothing in the task asks for that, and it would change what the screen shows for scenes whose star objects start active. Its summary changes from "number must not exceed the array's length" to saying that a larger number lights every entry.

Some edge cases. A negative saved count lights nothing, both today and after the change. An unlock flag of any non-zero value still destroys the button's first child. A missing key still reads as 0 and locks the button. I am not touching the lockUnlock assumption that buttons has at least nine entries. It is outside the task, and changing it would change what a short buttons array does. The levelLocks length stays 9, because unlockKeys has nine entries.

Another example: suppose the saved data holds levelTwo = 1, levelThere = 0, and every other flag at 0, with levelOneStars = 2 and levelTwoStars = 1. Before and after, buttons[0] loses its first child, and buttons[1] through buttons[8] become non-interactable. Level one lights OnStarsLevelOne[0] and [1], and level two lights OnStarsLevelTwo[0]. The log line prints "2 This is we get from Prefs for stars" in both versions.

A test should pin several things down. Each table key reads into the same slot the old fields did, especially that index 1 of levelLocks comes from "levelThere". A star count above an array's length lights the whole array and still lets later levels light theirs. A count of 0 with a null star array raises nothing. lockUnlock sees the same nine values for a given set of saved prefs.

Since every level now exists as one entry in each key table, adding an eleventh level later means adding its keys and its inspector array in one place each. The allLevelStars list would grow too, and no index has to be renumbered by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select screen from PlayerPrefs. Awake reads the unlock flags for levels two to
- * ten and the saved stars for all ten levels. Start copies the flags into levelLocks, disables
- * each button whose flag is 0 and removes the first child of the others, then lights each level's
- * stars. startLevel stores the chosen index in PlayerPositionManager.currentLevel and switches to
+ * ten into levelLocks and the saved stars for all ten levels. Start disables each button whose
+ * flag is 0 and removes the first child of the others, then lights each level's stars, never more
+ * than the level has star objects. startLevel stores the chosen index in
+ * PlayerPositionManager.currentLevel and switches to
  * the loading screen.
  */
 using UnityEngine;
@@ -22,32 +23,45 @@
 	public GameObject[] OnStarsLevelNine;
 	public GameObject[] OnStarsLevelTen;
 
-	private int levelOneStars;
-	private int levelTwoStars;
-	private int levelThreeStars;
-	private int levelFourStars;
-	private int levelFiveStars;
-	private int levelSixStars;
-	private int levelSevenStars;
-	private int levelEightStars;
-	private int levelNineStars;
-	private int levelTenStars;
+	/// <summary>
+	/// PlayerPrefs keys of the unlock flags for levels two to ten, in levelLocks order.
+	/// "levelThere" is the key GameManager.unlockLevels writes for level three.
+	/// </summary>
+	private static readonly string[] unlockKeys = {
+		"levelTwo",
+		"levelThere",
+		"levelFour",
+		"levelFive",
+		"levelSix",
+		"levelSeven",
+		"levelEight",
+		"levelNine",
+		"levelTen"
+	};
 
-	private int levelTwo;
-	private int levelThree;
-	private int levelFour;
-	private int levelFive;
-	private int levelSix;
-	private int levelSeven;
-	private int levelEight;
-	private int levelNine;
-	private int levelTen;
+	/// <summary>
+	/// PlayerPrefs keys of the saved stars for levels one to ten; index a is level a+1.
+	/// </summary>
+	private static readonly string[] starKeys = {
+		"levelOneStars",
+		"levelTwoStars",
+		"levelThreeStars",
+		"levelFourStars",
+		"levelFiveStars",
+		"levelSixStars",
+		"levelSevenStars",
+		"levelEightStars",
+		"levelNineStars",
+		"levelTenStars"
+	};
+
+	private int[] levelStars = new int[starKeys.Length];
 
 	/// <summary>
 	/// Index a holds the flag for level a+2, and buttons[a] is the button it controls. Level one
 	/// has no entry, so it is never locked here.
 	/// </summary>
-	private int[] levelLocks = new int[9];
+	private int[] levelLocks = new int[unlockKeys.Length];
 
 	public GameObject[] buttons;
 	public GameObject loadingScene;
@@ -56,30 +70,14 @@
 
 	void Awake()
 	{		
-		levelTwo = PlayerPrefs.GetInt ("levelTwo");
-		// "levelThere" is the key GameManager.unlockLevels writes for level three.
-		levelThree = PlayerPrefs.GetInt ("levelThere");
-		levelFour = PlayerPrefs.GetInt ("levelFour");
-		levelFive = PlayerPrefs.GetInt ("levelFive");
-		levelSix = PlayerPrefs.GetInt ("levelSix");
-		levelSeven = PlayerPrefs.GetInt ("levelSeven");
-		levelEight = PlayerPrefs.GetInt ("levelEight");
-		levelNine = PlayerPrefs.GetInt ("levelNine");
-		levelTen = PlayerPrefs.GetInt ("levelTen");
+		for (int a = 0; a < unlockKeys.Length; a++) {
+			levelLocks [a] = PlayerPrefs.GetInt (unlockKeys [a]);
+		}
 		gettingStarValues ();
 
 	}
 	void Start()
 	{
-		levelLocks [0] = levelTwo;
-		levelLocks [1] = levelThree;
-		levelLocks [2] = levelFour;
-		levelLocks [3] = levelFive;
-		levelLocks [4] = levelSix;
-		levelLocks [5] = levelSeven;
-		levelLocks [6] = levelEight;
-		levelLocks [7] = levelNine;
-		levelLocks [8] = levelTen;
 		lockUnlock ();
 		allLevelStars ();
 	}
@@ -121,40 +119,30 @@
 
 	void gettingStarValues()
 	{
-		levelOneStars =  PlayerPrefs.GetInt ("levelOneStars");
-		Debug.Log (levelOneStars + " This is we get from Prefs for stars");
-		levelTwoStars =  PlayerPrefs.GetInt ("levelTwoStars");
-		levelThreeStars =  PlayerPrefs.GetInt ("levelThreeStars");
-		levelFourStars =  PlayerPrefs.GetInt ("levelFourStars");
-		levelFiveStars =  PlayerPrefs.GetInt ("levelFiveStars");
-		levelSixStars =  PlayerPrefs.GetInt ("levelSixStars");
-		levelSevenStars =  PlayerPrefs.GetInt ("levelSevenStars");
-		levelEightStars =  PlayerPrefs.GetInt ("levelEightStars");
-		levelNineStars =  PlayerPrefs.GetInt ("levelNineStars");
-		levelTenStars =  PlayerPrefs.GetInt ("levelTenStars");
+		for (int a = 0; a < starKeys.Length; a++) {
+			levelStars [a] = PlayerPrefs.GetInt (starKeys [a]);
+		}
+		Debug.Log (levelStars [0] + " This is we get from Prefs for stars");
 	}
 
 	void allLevelStars()
 	{
-		starRecieved (OnStarsLevelOne, levelOneStars);
-		starRecieved (OnStarsLevelTwo, levelTwoStars);
-		starRecieved (OnStarsLevelThree, levelThreeStars);
-		starRecieved (OnStarsLevelFour, levelFourStars);
-		starRecieved (OnStarsLevelFive, levelFiveStars);
-		starRecieved (OnStarsLevelSix, levelSixStars);
-		starRecieved (OnStarsLevelSeven, levelSevenStars);
-		starRecieved (OnStarsLevelEight, levelEightStars);
-		starRecieved (OnStarsLevelNine, levelNineStars);
-		starRecieved (OnStarsLevelTen, levelTenStars);
+		GameObject[][] starArrays = {
+			OnStarsLevelOne, OnStarsLevelTwo, OnStarsLevelThree, OnStarsLevelFour, OnStarsLevelFive,
+			OnStarsLevelSix, OnStarsLevelSeven, OnStarsLevelEight, OnStarsLevelNine, OnStarsLevelTen
+		};
+		for (int a = 0; a < starArrays.Length; a++) {
+			starRecieved (starArrays [a], levelStars [a]);
+		}
 	}
 
 	/// <summary>
-	/// Only turns entries on, never off, so the star objects must start inactive. number must not
-	/// exceed the array's length.
+	/// Only turns entries on, never off, so the star objects must start inactive. A number larger
+	/// than the array's length lights every entry of the array and no more.
 	/// </summary>
 	public void starRecieved(GameObject[] OnStarsArray, int number)
 	{
-		for (int a = 0; a < number; a++) {
+		for (int a = 0; a < number && a < OnStarsArray.Length; a++) {
 			OnStarsArray [a].SetActive (true);
 		}
 	}
